Deleting a matter party takes only the id and the user, and the change date sent with the delete is read from the record at that same moment. If someone edits the party after a caller has looked at it, the caller still deletes it without learning that it changed. Callers should be able to supply the change date they last saw. If the stored one differs, nothing should be deleted and the platform's concurrency exception should be raised, distinct from the not-found error. Deletes that give no date must behave exactly as they do today.

Delete reads the record first, and the header comment gives the reason: the delete row has to carry the record's ChangeDate. The row is filled with party.MatterPartyID.Value, party.ChangeDate and userId, all but the user coming from that fresh read. A change date on a delete row is normally there so that a stale delete can be recognised. Here it can only ever reflect the state of the record a moment before the delete, never the state the caller saw when deciding to remove it.

Take party 42, which a user opens when its change date is 10 March 09:00. A colleague saves new remarks at 09:05, and then the first user deletes it. Under the present lines Delete(42, user) reads 09:05, puts 09:05 into the delete row and goes ahead. The 09:00 the user was looking at never enters the method, so nothing could notice the difference. Whatever comparison DeleteParty probably makes on that date covers only the short gap between the read and the delete.

The missing piece is therefore an input: the caller's own idea of the change date. I add a second public Delete that takes it between the id and the user, and both public methods hand over to one private method holding the existing body. With 09:00 supplied, the stored 09:05 does not match and the call throws with the message "Matter party 42 has changed since it was read". With 09:05 supplied, the two agree and the delete row is built just as it is now.

I considered simply putting the caller's date into the delete row and leaving the manager to object. That is shorter, but it rests on how DeleteParty treats a mismatched date, which would still have to be checked, and on whatever error it would raise. Comparing in the repository makes the outcome certain and gives it a clear type. The row keeps carrying party.ChangeDate, which at that point equals the expected date whenever one was given, so any later check by the manager loses nothing.

For the error I use DBConcurrencyException. It lives in System.Data, which the file already imports, and it says what happened. KeyNotFoundException would be wrong, because the record does exist, and a caller needs to tell "gone" from "changed": the first calls for no further action, the second for reloading and asking again. The only new import is System, for DateTime.

The existing signature has to stay. The matter parties controller calls Delete with the id and User.Identity.Name, and that call passes null for the expected date internally, so the comparison is skipped and the delete proceeds as before. I prefer a separate overload to an optional parameter, since an extra optional argument would alter the signature that the repository interface most likely demands. Moving the controller to the stricter form is a separate decision, because its clients would have to send the date back.

The comparison is exact. DateTime equality looks at the ticks and ignores the kind, so a caller has to return the value as it was read: a date rounded to whole seconds, or shifted to another time zone on the way, is refused even though the record is untouched. I accept that, because a tolerance would let a quick second save slip through, and a wrongly refused delete can be repeated after a reload while a wrong delete cannot. The summary on the new method states this. The check sits inside the branch where the party was found, so a missing record still ends in the not-found branch whether or not a date was given.

Tests should pin down four cases: a matching date deletes, a differing date throws DBConcurrencyException and never reaches DeleteParty, the two-argument call deletes whatever the stored date is, and an empty read with a date supplied still gives KeyNotFoundException. Since the manager is created inside the method, these probably need a test database rather than a stub.

@@ -3,9 +3,11 @@
  * MatterParty models, and supports lookup by matter or by id, creation and deletion. Reads turn
  * rows into models through ConvertDataRowsToModel. Add writes the model into the blank row from
  * GetNewParty through UpdateDataRow, then saves it with UpdateParties. Delete reads the record
- * first so the delete row can carry its ChangeDate. Get and Delete report a missing record as
- * KeyNotFoundException.
+ * first so the delete row can carry its ChangeDate. A caller can also give Delete the ChangeDate
+ * it last saw, and a record that has changed since is then refused with DBConcurrencyException.
+ * Get and Delete report a missing record as KeyNotFoundException.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -81,7 +83,28 @@
 
         #region Delete
 
+        /// <summary>
+        /// Deletes the party whatever its current change date is.
+        /// </summary>
         public void Delete(int matterPartyID, string userId)
+        {
+            DeleteRecord(matterPartyID, null, userId);
+        }
+
+        /// <summary>
+        /// Deletes the party only if its stored change date still equals the one the caller last
+        /// saw. The dates are compared exactly, so pass back the ChangeDate as it was read.
+        /// </summary>
+        /// <exception cref="DBConcurrencyException">
+        /// The record has changed since the caller read it; nothing is deleted.
+        /// </exception>
+        public void Delete(int matterPartyID, DateTime expectedChangeDate, string userId)
+        {
+            DeleteRecord(matterPartyID, expectedChangeDate, userId);
+        }
+
+        // A null expectedChangeDate means the caller did not ask for the change date to be checked.
+        private void DeleteRecord(int matterPartyID, DateTime? expectedChangeDate, string userId)
         {
             DeleteDataSet ds = new DeleteDataSet();
             PartyManager pm = new PartyManager();
@@ -92,6 +115,14 @@
             var party = ConvertDataRowsToModel(partyData.VMatterParty1).FirstOrDefault();
             if (party != null && party.MatterPartyID.HasValue)
             {
+                // The row below always holds the date just read, so a change made after the caller
+                // looked at the record can only be noticed by comparing the two dates here.
+                if (expectedChangeDate.HasValue && party.ChangeDate != expectedChangeDate.Value)
+                {
+                    throw new DBConcurrencyException(
+                        $"Matter party {matterPartyID} has changed since it was read");
+                }
+
                 // The delete row carries the record's stored change date with the id and user,
                 // which is why the record is read before DeleteParty runs.
                 ds.Delete.AddDeleteRow(party.MatterPartyID.Value, party.ChangeDate, userId);
